A book record keeps a general identifier beside separate Guid, ISBN and UUID ones, each with its own value and id, and the general id can point at one of the others. The record cannot say which of these is the identifier the book declares as its own. Code that reads only the general value can end up with an empty string although the declared identifier is there. The record should tell callers which kind is the book's own and hand over its value, and say plainly when none qualifies. Existing fields and copying stay as they are.

The record holds four kinds of identifier, and the comment above them says each is three parallel strings: value, scheme and id, set and copied independently. That is fine for storage, but it leaves one question unanswered: which of the four is the identifier the book itself declares? Nothing in the record ties the kinds together, so anyone who wants the answer has to know how they relate and do the comparison themselves.

The relation does exist in the data. The package reader stores the package's unique identifier reference in m_strIdentId, and it fills m_strIdentISBN, m_strIdentGuid and m_strIdentUUID with a value, an id and a scheme each. So the declared identifier is the one whose id equals m_strIdentId. Meanwhile the shelf import passes m_strIdent.Trim() to its new item and looks at nothing else. Whether the reader also fills m_strIdent in every case still has to be checked there, but the record permits the general value to be empty while the declared one sits in another kind.

Take a record where m_strIdentId is "bookid", m_strIdentISBN is "9780000000002" with m_strIdentISBNId "bookid", m_strIdentUUID is filled with the id "uid", and m_strIdent is still empty. Today a caller reading the general value gets an empty string, and nothing hints that the ISBN is the right one. With the new behaviour getUniqueIdentKind returns BookIdentKind.ISBN, and getIdent with that kind returns "9780000000002". The UUID is passed over because "uid" is not "bookid".

I want the answer to be a kind and not just a string. A caller that shows or stores an identifier often cares whether it is an ISBN or a UUID, and with the kind in hand it can also read the matching scheme field. A bare string would force it to guess from the text. A small enum, BookIdentKind, says this clearly, and getIdent turns a kind into its value, so the common case is two short calls.

The other obvious route is to copy the declared value into m_strIdent whenever it is empty. I reject that because it changes what existing readers of the field receive, and it makes the record's contents depend on the order in which fields are filled. Working the answer out on request avoids both. It reads the strings as they stand at that moment, so it is right whether the ids are set before or after the values, and it stores nothing that could go stale.

The general value comes first when it has text. Its own comment marks it as the book's unique identifier, and the shelf import already treats it that way, so a record with m_strIdent filled should give the same answer through the new call as through the field. Only when it is blank do I follow m_strIdentId to the other three kinds.

Empty ids need care. All these strings start empty, so a naive comparison would find that an unset m_strIdentId equals an unset m_strIdentISBNId and declare the ISBN to be the book's own for no reason. I therefore return None straight away when m_strIdentId has no text. For a record with only m_strIdentISBN set to "9780000000002" and no ids at all, the result is None, and getIdent for None is an empty string.

It is tempting to fall back to any filled kind in that last case, say ISBN before UUID. I leave it out deliberately. The question is what the book declares, and a guess returned under the same name would look just as certain as a real match. A caller that is content with any identifier can see None and pick one through getIdent in whatever order suits it.

A matching id is not enough by itself: the value must have text too. A reference that leads to an ISBN entry holding only spaces should not count, since the caller would receive nothing usable. A small helper, hasText, covers this by treating null and whitespace alike as missing. Null is possible because the fields are public and can be assigned anything. I compare the ids exactly, with case, because XML ids are case sensitive, and I do not trim them.

getIdent returns the value as stored, without trimming. The fields themselves hand out raw text today and the shelf import trims for itself, so an accessor that quietly cleaned the text would disagree with the field it reads. For None, or any value outside the enum, it gives an empty string. A caller can therefore chain the two calls without a separate check, although a field that someone has set to null still comes back as null.

No stored field is added, so clone has nothing new to copy, and a record obtained through clone resolves to the same kind as its source. That matters because EPubInfo hands its record out through clone. The existing public fields keep their names, types and starting values, so the reader and the shelf import compile and behave as before. Moving the import over to the new call is a separate step. The comments at the top and above the identifiers should mention how m_strIdentId links the kinds, since that link now has behaviour resting on it.

Tests should pin down a match for each of Guid, ISBN and UUID, the general value winning when it has text, and None for a fresh record. They should also cover ids that are all empty while a value is filled, a reference that matches no id, a matching id whose value is only spaces, and ids that differ only in case. One more check should take a record with a matching ISBN, clone it, and confirm that both give the same kind and the same value.

@@ -2,10 +2,23 @@
  * Plain metadata record for one book. Every field is a public string that starts empty, except the
  * version, which starts as "2". clone copies every field from this instance into an instance the
  * caller supplies, rather than allocating a new one, so the caller owns the target and may reuse
- * it.
+ * it. getUniqueIdentKind works out from the stored fields which of the identifiers is the one the
+ * book declares as its own, and getIdent returns the value of a given kind.
  */
 namespace VelbeNia
 {
+    /// <summary>
+    /// The identifier kinds a BookInfo can hold. None means that no identifier qualifies.
+    /// </summary>
+    public enum BookIdentKind
+    {
+        None,
+        General,
+        Guid,
+        ISBN,
+        UUID
+    }
+
     public class BookInfo
     {
 	    /// <summary>
@@ -29,6 +42,8 @@
 	    /// <summary>
 	    /// Each identifier kind below (general, Guid, ISBN, UUID) is stored as three parallel
 	    /// strings: the value, its scheme and its id. Each is set and copied independently.
+	    /// m_strIdentId is the id of the identifier the book declares as its own, so it can equal
+	    /// the id of one of the other kinds; getUniqueIdentKind follows that link.
 	    /// </summary>
 	    public string		m_strIdent = "";            // 책 고유식별자
         public string       m_strIdentScheme = "";
@@ -56,6 +71,27 @@
 	    public string    	m_strCoverThumnailPath = "";
 	
 	    public string    	m_strTocPath = "";          // Toc(Table Of Content)
+
+        /// <summary>
+        /// Returns the value stored for the given identifier kind, untrimmed. None gives an empty
+        /// string.
+        /// </summary>
+        public string getIdent(BookIdentKind kind)
+        {
+            switch (kind)
+            {
+                case BookIdentKind.General:
+                    return this.m_strIdent;
+                case BookIdentKind.Guid:
+                    return this.m_strIdentGuid;
+                case BookIdentKind.ISBN:
+                    return this.m_strIdentISBN;
+                case BookIdentKind.UUID:
+                    return this.m_strIdentUUID;
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// Copies this object's values into bookInfo and returns true. When bookInfo is null it
@@ -105,5 +141,41 @@
 	
             return true;
         }
+
+        /// <summary>
+        /// Tells which identifier the book declares as its own: the general one when it has a value,
+        /// otherwise the kind whose id equals m_strIdentId. Returns None when neither applies; it
+        /// never falls back to an identifier the book did not declare.
+        /// </summary>
+        public BookIdentKind getUniqueIdentKind()
+        {
+            if (hasText(this.m_strIdent))
+            {
+                return BookIdentKind.General;
+            }
+            // Unset ids are all empty and would match each other.
+            if (!hasText(this.m_strIdentId))
+            {
+                return BookIdentKind.None;
+            }
+            if (this.m_strIdentISBNId == this.m_strIdentId && hasText(this.m_strIdentISBN))
+            {
+                return BookIdentKind.ISBN;
+            }
+            if (this.m_strIdentUUIDId == this.m_strIdentId && hasText(this.m_strIdentUUID))
+            {
+                return BookIdentKind.UUID;
+            }
+            if (this.m_strIdentGuidId == this.m_strIdentId && hasText(this.m_strIdentGuid))
+            {
+                return BookIdentKind.Guid;
+            }
+            return BookIdentKind.None;
+        }
+
+        private static bool hasText(string strValue)
+        {
+            return strValue != null && strValue.Trim().Length > 0;
+        }
     }
 }
